The redial list drifts away from the call history. When an outbound call is deleted, it stays in the redial list until the next reconnect, and a changed entry keeps its old details there. A call that a reload has already fetched can also appear twice once its own new-entry event is handled.

Deletions and updates should reach the redial list whatever filter the main list uses, and no call should be listed twice. After a deletion the freed places should be filled with older outbound calls from the service while connected, even though this costs an extra request.

The redial list is a second view of the same call history, and its field comment calls it independent of `ListFilter`. That independence is only half carried out. New outbound calls are pushed onto it before any filter check, as the header says, but the other two kinds of change a `UciCallListChangedEvent` can bring never touch it. Whatever sits in `_redialList` stays as it was until a connection event reloads or empties it.

Deletion is the plainest case. The branch in `HandleListChanged` hands the deleted ids to `DeleteListEntries` and does nothing else. That call probably works on the main list only, since it comes from the base class, which presumably knows nothing of a redial list; this is worth checking. A user who deletes an outbound call then still finds it offered for redial.

Updates have the same gap and a further twist. `UpdateListEntry` looks the entry up in `List.Items` and returns at once if it is not there. With the main list filtered to incoming calls, an outbound call is normally absent from it, so the method leaves before doing anything. Even if the entry is present, only `UpdateGroupName` and `List.Replace` run. So adding a redial step after the early return would not be enough; it has to come before that lookup.

The third case is a repeat. `UpdateRedialList` inserts at index 0 without asking whether the call is already held. Reloads and list events go through the same queue, so a reload can run after a call is recorded on the server but before the event announcing it is handled. The reload fetches the call, and the event then inserts it again.

Take a redial list holding ids c3, c2, c1, with the main list showing incoming calls only. An event with c2 in `DeletedEntryIds` leaves c3, c2, c1 today. An updated entry for c2 hits the early return and the old object stays. A new-entry event for c3, already fetched by a reload, gives c3, c3, c2, c1.

With the new code the same deletion first gives c3, c1. If the connection is up, the list is then loaded again and comes back as up to seven outbound calls, c3, c1 and any older ones within the thirty days. The update swaps the c2 object in its place and the list still reads c3, c2, c1 by id. The repeated c3 replaces the existing c3 at index 0 and nothing is inserted, so the list keeps three entries.

For both the update and the repeat I use one small helper, `ReplaceRedialEntry`, which finds an entry by `Id`, replaces it and reports whether it found one. It matches by `Id` and uses the same `Replace` call that `UpdateListEntry` already relies on. `UpdateRedialList` inserts only if the helper answers false. I replace in place rather than remove and insert at the top, because a reload asks for newest start time first, so a fetched call already stands in the right spot. Moving it up could put it ahead of a more recent one.

An update for a call that is not in the redial list is ignored there, just as the main list ignores updates for entries it does not hold. Inserting it would be wrong more often than right: a late change to an old call would jump to the top and push a recent one out. The return value is simply unused in `UpdateListEntry`.

`UpdateGroupName` moves to the top of `UpdateListEntry`, since the same incoming object may now go into both lists and should be complete before either publishes it. For an entry held by neither list this sets a name on an object nobody keeps, which is harmless. The main list still gets the named object, and an entry missing from it is still not inserted.

For deletion, removing the entry locally would cure the stale call but leave the list short. With seven entries held and one deleted, an eighth outbound call may well exist within the thirty days, and only the service can supply it. So I remove first and then load. Loading alone would be less code, but if the connection is down or the request fails, the deleted call would linger. Removing first means it disappears in any case, at the price of a second change set when the refill arrives.

The load is today locked inside the lambda that `ReloadRedialListAsync` queues. Calling that method from the deletion work would queue a job from inside a running job, and the refill would then happen some time later, after whatever else is waiting. I prefer to lift the body into `LoadRedialListAsync`, which the queued reload calls and the deletion work can await directly. The query keeps its arguments, including offset 0 and a limit of 7, and the `UciConnected` check travels along, so a deletion handled while disconnected makes no request. To await it, the lambda in `HandleListChanged` becomes async inside `Task.Run`, which still yields a task that finishes only when the refill does.

The cost is one extra request for each deletion event that hits the redial list. Ids that are not in it return early without an edit or a request, so clearing out old incoming calls stays free. I consider refilling only when the list was full beforehand, but then a refill that once failed would leave the list short through later deletions. Several deleted ids in one event are taken out in a single `Edit`, so subscribers get one change set for the removal, and only one request follows.

A failing request is the one new risk in the deletion path, because that work has made no service call of its own until now. Both lists have had the ids removed before the request starts, so nothing is lost but the refill. How the queue treats a faulted job has to be checked, although the queued reload can already fault in the same way. A disconnect during the request can also still let the answer be written afterwards; the present reload behaves like that too, and I leave it as a separate matter.

Tests should pin each case with a main filter that hides outbound calls, as that is where the two lists part company. A deletion of a held id should remove it and, when connected, issue one request and show the returned calls; when disconnected, it should remove it and issue none. A deletion of an unknown id should leave the redial list and the service alone. An update should replace the object without changing order, and an update for an unknown id should add nothing. Finally, a new-entry event for a call already loaded should leave the count unchanged, while a truly new one still lands at index 0.

@@ -3,8 +3,10 @@
  * with the call list service. GetEntriesAsync loads the main list using the active ListFilter.
  * UciCallListChangedEvent messages keep it current: HandleListChanged queues them through Enqueue
  * as inserts, replacements or deletions. Outbound entries reaching CanInsertListEntry are also
- * pushed onto the redial list, capped at seven, before any filter check. Connection state events
- * reload the redial list from the last thirty days when connected and empty it when not.
+ * pushed onto the redial list, capped at seven, before any filter check. Replacements and deletions
+ * reach the redial list too, whatever the filter shows, and places freed by a deletion are refilled
+ * from the service. Connection state events reload the redial list from the last thirty days when
+ * connected and empty it when not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     {
         private readonly IUciCallListService _uciCallListService;
         /// <summary>
-        /// Holds at most seven outbound entries, newest first; it is independent of ListFilter, so
-        /// it is filled even when the main list shows other calls.
+        /// Holds at most seven outbound entries, newest first and each call only once; it is
+        /// independent of ListFilter, so it is filled and kept current even when the main list
+        /// shows other calls.
         /// </summary>
         private readonly ISourceList<UciCallListEntry> _redialList = new SourceList<UciCallListEntry>();
 
@@ -120,28 +123,31 @@
             // between enqueueing and execution.
             if (!UciConnected) return;
             Logger.Trace("Enqueue reload redial list");
-            Enqueue(async () =>
-            {
-                Logger.Trace("Execute reload redial list");
-                var redialList = new List<UciCallListEntry>();
-                var endDate = DateTime.Now.AddDays(1.0);
-                var startDate = DateTime.Now.AddDays(-30.0);
-                var startOffset = 0;
-                if (!UciConnected) return;
-                // Requests outbound calls of either result from the last 30 days up to tomorrow,
-                // any group, newest start time first, offset 0, at most 7, matching the cap in
-                // UpdateRedialList.
-                var entries = await _uciCallListService.GetCallListAsync(
-                    endDate, startDate, UciCallDirection.CdrOutbound, UciCallResult.CdrResultBoth, string.Empty,
-                    UciCallListEntryProperties.CdrStartTime, UciOrderDirection.OrderDescending, startOffset, 7);
-                redialList.AddRange(entries);
-                // Clearing and refilling inside one Edit publishes a single change set, so
-                // subscribers never see an empty intermediate list.
-                _redialList.Edit(innerList =>
-                {
-                    innerList.Clear();
-                    innerList.AddRange(redialList);
-                });
+            Enqueue(() => LoadRedialListAsync());
+        }
+
+        private async Task LoadRedialListAsync()
+        {
+            // Runs as queued work only, either as a reload of its own or at the end of a deletion.
+            Logger.Trace("Execute reload redial list");
+            var redialList = new List<UciCallListEntry>();
+            var endDate = DateTime.Now.AddDays(1.0);
+            var startDate = DateTime.Now.AddDays(-30.0);
+            var startOffset = 0;
+            if (!UciConnected) return;
+            // Requests outbound calls of either result from the last 30 days up to tomorrow,
+            // any group, newest start time first, offset 0, at most 7, matching the cap in
+            // UpdateRedialList.
+            var entries = await _uciCallListService.GetCallListAsync(
+                endDate, startDate, UciCallDirection.CdrOutbound, UciCallResult.CdrResultBoth, string.Empty,
+                UciCallListEntryProperties.CdrStartTime, UciOrderDirection.OrderDescending, startOffset, 7);
+            redialList.AddRange(entries);
+            // Clearing and refilling inside one Edit publishes a single change set, so
+            // subscribers never see an empty intermediate list.
+            _redialList.Edit(innerList =>
+            {
+                innerList.Clear();
+                innerList.AddRange(redialList);
             });
         }
 
@@ -150,7 +156,7 @@
             if (eventBase == null) return;
             // Only one kind of change is applied per event: a new entry wins over an update, and
             // an update wins over deletions.
-            Enqueue(() => Task.Run(() =>
+            Enqueue(() => Task.Run(async () =>
             {
                 var newCallListEntry = eventBase.NewEntry;
                 var updatedCallListEntry = eventBase.UpdatedEntry;
@@ -166,17 +172,22 @@
                 else if (deleteCallListEntries.Any())
                 {
                     DeleteListEntries(deleteCallListEntries);
+                    // Comes last, because it may wait for the service to refill the redial list.
+                    await DeleteRedialEntriesAsync(deleteCallListEntries);
                 }
             }));
         }
 
         private void UpdateListEntry(UciCallListEntry updatedUciCallListEntry)
         {
+            UpdateGroupName(updatedUciCallListEntry);
+            // The redial list ignores ListFilter, so it is updated even when the main list does
+            // not hold the entry.
+            ReplaceRedialEntry(updatedUciCallListEntry);
             var currentUciCallListEntry = List.Items
                 .FirstOrDefault(x => x.Id.Equals(updatedUciCallListEntry.Id));
             // Updates for entries not currently in the list are ignored rather than inserted.
             if (currentUciCallListEntry == null) return;
-            UpdateGroupName(updatedUciCallListEntry);
             // Replaces the stored object with the incoming one, so the group name must be set
             // first.
             List.Replace(currentUciCallListEntry, updatedUciCallListEntry);
@@ -226,8 +237,37 @@
             return true;
         }
 
+        private bool ReplaceRedialEntry(UciCallListEntry callListEntry)
+        {
+            var currentRedialEntry = _redialList.Items
+                .FirstOrDefault(x => x.Id.Equals(callListEntry.Id));
+            // The result tells the caller whether the redial list already held the call.
+            if (currentRedialEntry == null) return false;
+            _redialList.Replace(currentRedialEntry, callListEntry);
+            return true;
+        }
+
+        private async Task DeleteRedialEntriesAsync(IEnumerable<string> deletedEntryIds)
+        {
+            var deletedRedialEntries = _redialList.Items
+                .Where(x => deletedEntryIds.Contains(x.Id))
+                .ToList();
+            if (deletedRedialEntries.Count == 0) return;
+            // Removed locally first, so the calls disappear even if the refill below is not
+            // possible; one Edit publishes a single change set for all of them.
+            _redialList.Edit(innerList =>
+            {
+                foreach (var redialEntry in deletedRedialEntries) innerList.Remove(redialEntry);
+            });
+            // Older outbound calls may move up into the freed places; only the service has them.
+            await LoadRedialListAsync();
+        }
+
         private void UpdateRedialList(UciCallListEntry newCallListEntry)
         {
+            // A reload may already have fetched the call this entry announces; it is then replaced
+            // where it stands instead of being listed twice.
+            if (ReplaceRedialEntry(newCallListEntry)) return;
             // Example: with 7 entries held, inserting an eighth at index 0 gives 8, and
             // RemoveRange(7, 1) drops the oldest.
             _redialList.Insert(0, newCallListEntry);
